An empty exclusive equipment slot on a retinue never shows which item belongs in it. An unlocked slot shows only a plus, and that plus is yellow both when the player lacks the item and when they are wearing it themselves, so the two cases look the same until clicked. A locked slot shows only the lock.

Show the retinue's exclusive item as a faded picture in the empty slot, clearly different for owned and not owned, and fainter still while the slot is locked. Artists should be able to adjust the looks per prefab. Clicks, plus colours and the lock mark stay as they are.

The slot already has a sprite meant for this, equipmentExpectedSprite, but both empty states switch it off. In the unlocked, empty case it is hidden together with the icon and the rarity frame, just before the player's copy of the item is looked up. In the locked case it is hidden along with the plus and the shining backdrop. So the player looks at a plus or a lock and has to click to learn anything about the item.

The yellow plus makes this worse. The comment in the owned branch says the plus is yellow when the player is wearing the item and green when it is free, and the comment in the lacking branch says that case shows a yellow plus too. One colour therefore covers "you have it on" and "you do not have it", which lead to different click results. Those are the two cases a player most needs to tell apart at a glance.

I could recolour the plus for one of them, but that needs a sprite name I have no evidence for, and it still would not say which item is expected. Drawing the item itself answers both questions at once: the picture says what belongs there, and its tint says whether the player owns it. The plus can then keep its present meaning for anyone used to it.

The data is at hand in every branch concerned. equipmentConfig is the retinue's exclusive item, and its ID is what the ownership lookup uses. I use that ID as the sprite name as well. Equipped icons are probably named the same way, since the slot deals in equipment IDs throughout, but that is worth confirming against the artwork. Because equipmentExpectedSprite has not been shown in these states, I do not trust its atlas setting, so I take the atlas from equipmentIconSprite before setting the name. That way both sprites resolve names against the same artwork.

The three looks are the owned tint, the lacking tint and the locked tint. I make them public Color fields beside the existing sprite references, because that is how this component already exposes things to the inspector. Unity keeps the initialiser values for fields a saved prefab does not yet mention, so existing prefabs get sensible defaults without being touched. Owned is white at 0.7 alpha, lacking is a 0.35 grey at the same alpha, and locked is that grey at 0.35 alpha.

Take an unlocked slot with no item in it and a player who does not own the exclusive item, so equipInfo.ItemID is 0. Today the icon, the frame and the expected sprite are all inactive and a yellow plus stands alone. With the new behaviour the same plus appears with a dark grey picture of the item. If the player owns the item and is wearing it, the plus is yellow as before, but the picture is bright. If they own it and it is free, the picture is equally bright and the plus is green.

Now take a retinue of rank 10, which is below the 11 that opens the slot. Today the lock mark is the only thing active. Afterwards the lock mark is still active, the plus and backdrop are still off, and a faint picture of the item is on as well. I do not split the locked case by ownership: the slot cannot be used yet either way, and a fourth look would only blur the other three. The stored status remains NotOpen, so a click behaves as it does now.

The unlocked branch no longer needs its early hide, because owned and lacking both go on to activate the sprite, and switching it off and on again in one call serves nothing. The states that should have no preview matter more now. The detail panel passes null and 0 when it has no retinue, and otherwise the retinue's specialWeaponID, and the same slot object is probably reused between them. I have to check that the null and equipped paths switch the expected sprite off, or a preview would linger behind a real icon.

One thing code cannot settle is layering. The plus and the lock mark have to draw above the preview, and that depends on widget depths in the prefab. Forcing depths from here could push the picture behind the slot's background, so I leave that to the prefab and check it in the scene. The tint also replaces whatever colour the sprite was saved with, which is intended, since the three fields now decide it.

A test should apply a rank 10 retinue, then a rank 11 one in the lacking, worn and free situations, and check each time that the expected sprite is active, carries the exclusive item's ID as its name and has the matching tint. It should also confirm that the plus is yellow, yellow and green in those last three, and that applying an equipped item or a null retinue afterwards leaves the preview inactive. Changing a tint on the component before applying should show up on the sprite.

@@ -4,6 +4,9 @@
  * on that stored status, so it reflects the data as of the last ApplyInfo. Depending on the
  * status, a click shows a lock message, a how-to-obtain screen, a confirmation or equipment tips,
  * or sends the equip request straight to the server.
+ *
+ * While the slot is empty or locked it also previews the retinue's exclusive equipment. The tint of
+ * the preview tells whether the player owns the item, lacks it, or has not unlocked the slot yet.
  */
 using UnityEngine;
 
@@ -16,6 +19,19 @@
     public UISprite equipmentExpectedSprite;
     public UISprite plusMark;
     public GameObject shinningBack;
+
+    /// <summary>
+    /// Tint of the preview when the player owns the exclusive equipment, worn or not.
+    /// </summary>
+    public Color expectedOwnedColor = new Color(1f, 1f, 1f, 0.7f);
+    /// <summary>
+    /// Tint of the preview when the player does not own the exclusive equipment.
+    /// </summary>
+    public Color expectedLackingColor = new Color(0.35f, 0.35f, 0.35f, 0.7f);
+    /// <summary>
+    /// Tint of the preview while the slot is still locked, whether or not the item is owned.
+    /// </summary>
+    public Color expectedLockedColor = new Color(0.35f, 0.35f, 0.35f, 0.35f);
 
     /// <summary>
     /// None means no retinue was given, and NotOpen means the rank is below 11. The two
@@ -107,7 +123,6 @@
             {
                 equipmentIconSprite.gameObject.SetActive(false);
                 equipmentRaritySprite.gameObject.SetActive(false);
-                equipmentExpectedSprite.gameObject.SetActive(false);
                 // An ItemID above 0 on the returned weapon is taken to mean the player owns the
                 // exclusive item.
                 C_Weapon equipInfo = GameData.Instance.playerInfo.GetWeapon(equipmentConfig.ID);
@@ -126,6 +141,9 @@
                         }
                     }
 
+                    // The bright preview says the item is owned, whichever colour the plus takes.
+                    ShowExpectedEquipment(equipmentConfig.ID.ToString(), expectedOwnedColor);
+
                     // Both owned cases show a plus: yellow when the player is wearing the item,
                     // green when it is free.
                     if(equippedInPlayer)
@@ -144,6 +162,10 @@
                 }
                 else
                 {//lack
+                    // The dark preview tells this case apart from an item the player is wearing,
+                    // which has a yellow plus as well.
+                    ShowExpectedEquipment(equipmentConfig.ID.ToString(), expectedLackingColor);
+
                     // When the item is not owned, the slot shows a yellow plus, and a click leads
                     // to where the item can be obtained.
                     plusMark.gameObject.SetActive(true);
@@ -160,7 +182,9 @@
             lockedMark.gameObject.SetActive(true);
             equipmentRaritySprite.gameObject.SetActive(false);
             equipmentIconSprite.gameObject.SetActive(false);
-            equipmentExpectedSprite.gameObject.SetActive(false);
+            // The faint preview shows what the slot will hold once it is unlocked. Ownership makes
+            // no difference here, because the item cannot be handed over yet.
+            ShowExpectedEquipment(equipmentConfig.ID.ToString(), expectedLockedColor);
             plusMark.gameObject.SetActive(false);
             shinningBack.SetActive(false);
             exclusiveEquipmentStatus = ExclusiveEquipmentStatus.NotOpen;
@@ -225,6 +249,21 @@
         }
     }
 
+    /// <summary>
+    /// Shows the exclusive equipment as a tinted preview in a slot that holds no item.
+    /// </summary>
+    /// <param name="expectedSpriteName">Sprite name of the equipment, which is its ID.</param>
+    /// <param name="previewColor">Tint of the preview, including its transparency.</param>
+    private void ShowExpectedEquipment(string expectedSpriteName, Color previewColor)
+    {
+        // The preview shares the atlas of the real icon, so the same names work for both. The
+        // atlas is set first, so that the name is looked up in the right one.
+        equipmentExpectedSprite.atlas = equipmentIconSprite.atlas;
+        equipmentExpectedSprite.spriteName = expectedSpriteName;
+        equipmentExpectedSprite.color = previewColor;
+        equipmentExpectedSprite.gameObject.SetActive(true);
+    }
+
     //ActualOperation
     private void SendRetinueMyWeaponOnImpl()
     {
